Two decoders in the LSV2 interface cost more than they should when they run once per telegram. The error-telegram parser builds its text by appending one character at a time, so every byte creates a new string and the copying grows with the square of the text length. The system-parameter reader pins its buffer and pushes the 256 bytes through the runtime's general structure marshaler on every construction. Both should decode the bytes directly, with the same results: the same error code and text, and the same field values and arrays.

The error parser, TLSV2_ERR, reads the first byte as the error code. If that byte is non-zero, it then walks forward while `i < offset + count && cBuffer[i] != 0`, and each step runs `m_ErrorText = m_ErrorText + Convert.ToChar(cBuffer[i++])`. Strings are immutable, so every step allocates a new string and copies everything read so far. For the documented example {5, 'A', 'B', 0, 'X'} with offset 0 and count 5, that makes "A" and then "AB": two allocations for two characters. For a 256-byte telegram whose text runs to the end, 255 characters long, it makes 255 intermediate strings and copies 1 + 2 + … + 255 = 32640 characters to produce one string of 255. The loop runs for every error response parsed, so it is the obvious place to spend less.

The fix there is to keep the scan exactly as it is but let it only advance `i`. Once the terminator or the end of the range is found, I build a char array of length `i - start`, fill it with `(char)cBuffer[start + k]`, and create the string once. `Convert.ToChar(byte)` returns the char whose code equals the byte, so the cast gives identical characters, 0..255, as the existing comment promises. When no characters follow the code, for example count 1 or a zero right after the code byte, the length is zero. I then leave `m_ErrorText` at its initial "", which is exactly what the old loop left. The scan touches the same indices in the same order as before. A range that runs past the array therefore throws the same IndexOutOfRangeException at the same element, and a well-formed buffer is never read further than before.

I considered a Latin-1 `Encoding` instead of the char loop. It would also map 0..255 one to one, but its availability differs between runtimes, and it brings in a dependency the file does not have. A plain char array does the same job with nothing new, and it matches the byte-to-char rule the comment already states.

The second spot is HN_SYSTEM_PARAMS. Its constructor is `unsafe`. After `HN_GetSystemParam` fills `szBuffer`, it pins the buffer with `fixed` and calls `Marshal.PtrToStructure(new IntPtr(pointer), typeof(_THNSYSPARS))`. The marshaler has to consult the structure's layout metadata, box the result and cast it back, and it walks four ByValArray fields on every call. All of that general machinery serves a layout that is fixed and fully documented in the struct's own comments. With Pack = 1, cmd is 4 bytes, the fourteen Int32 values run from 4 to 59, StringLength is at 60, res1 fills 61..67, the eight screen bytes start at 68, ScreenMaxX and ScreenMaxY sit at 76 and 78, res3 covers 80..99, LSV2Version and LSV2VersionIndex are 100 and 101, and res4 runs to 255.

Since the offsets are pinned down that precisely, I decode the buffer directly in a private static method that walks a running offset in declaration order. Small helpers read an Int32 or Int16 with BitConverter, or copy a byte run with Buffer.BlockCopy. A running offset rather than a table of absolute offset constants keeps the decoder shaped like the struct. Each field is one line in the same order, so anyone comparing the two sees immediately whether they agree. Thirty-one absolute constants would be one more list to keep in sync.

Two equivalence questions matter. The first is byte order. PtrToStructure reads integers in the machine's native order, and BitConverter also uses the machine's native order, so the two agree on any platform the DLL can load on. The second is array identity. The marshaler creates new arrays for cmd, res1, res3 and res4, and the existing comment promises that Values owns its arrays, separate from szBuffer. ReadBytes allocates a fresh array of the declared size and copies into it, so that promise still holds and I restate it in the new comment. As an example, if the DLL writes 0x10 0x00 0x00 0x00 at bytes 4..7, the old path yields MarkerStart 16 and so does `BitConverter.ToInt32(buf, 4)`. Bytes 0x80 0x02 at 76..77 give ScreenMaxX 640 either way.

The constructor's contract does not move. RetCode still holds whatever the DLL returned, Values is still filled regardless, and callers still check RetCode first. That paragraph of the existing comment stays word for word. The constructor no longer needs `unsafe`, so I drop the modifier. That is not part of the public signature, and `new HN_SYSTEM_PARAMS(com)` compiles as before. The `fixed` statement and its comment go away, because nothing is pinned any more.

Several comments become false or incomplete, and I need to mend them. The szBuffer summary says a smaller array "would let PtrToStructure read past its end". With the decoder, a short buffer makes BitConverter, BlockCopy or an index throw instead, so the summary should say that the decoder reads fixed offsets up to the last byte of res4. The _THNSYSPARS summary warns that adding, removing or resizing a field shifts everything after it. That stays true, but there is now a second place that encodes the order, so the warning must also point at the decoder in HN_SYSTEM_PARAMS. The res4 summary tells maintainers to change its 154 together with any field above it. The matching ReadBytes length in the decoder has to change with it, and the comment should say so.

I keep the IntPtr and ref overloads of HN_GetSystemParam as they are. Other code may marshal the struct itself through them, and the doc comment on the IntPtr overload still describes it correctly. The struct keeps its MarshalAs attributes for the same reason, because the ref overload depends on them.

Other code reads the TFDATE and TSCRPOS types of SuperCom and calls ComWrite and ComDTROff. None of that touches either decoder, so nothing outside this file needs adjusting.

A test for TLSV2_ERR should pin the documented example (ErrCode 5, ErrorText "AB"). It should also cover a zero first byte (code 0, empty text), count 1 (empty text), a text that runs to offset + count without a terminator, and bytes above 127 mapping to chars of the same code. For the parameters, I would fill a 256-byte buffer with a known pattern, decode it both with PtrToStructure and with the new method, and compare every scalar field and every array element. I would also check that the returned arrays are not the buffer itself.

Neither change alters a protocol, a stored format or a timing constant. The bytes on the wire and the values handed to callers are identical. Only the work done to turn one into the other shrinks: one string allocation instead of one per character, and straight-line reads instead of the general marshaler.

@@ -141,8 +141,19 @@
                                     // characters. Example: {5, 'A', 'B', 0, 'X'} with offset 0 and
                                     // count 5 gives ErrCode 5 and ErrorText "AB". Each byte
                                     // becomes the char with the same code, 0..255.
+                                    // The text end is found first and the string is created
+                                    // once, instead of one concatenation (and one copy of all
+                                    // earlier characters) per byte.
+                                    int start = i;
                                     while (i < offset + count && cBuffer[i] != 0)      // Error codes
-                                            m_ErrorText = m_ErrorText + Convert.ToChar(cBuffer[i++]);
+                                            i++;
+                                    if (i > start)
+                                    {
+                                            char[] text = new char[i - start];
+                                            for (int k = 0; k < text.Length; k++)
+                                                    text[k] = (char)cBuffer[start + k];
+                                            m_ErrorText = new String(text);
+                                    }
                             }
                     }
             } // TLSV2_ERR
@@ -351,25 +362,96 @@
             public Int32 RetCode { get { return m_RetCode; } }
 
                     /// <summary>
-                    /// One buffer per instance, sized to the 256-byte _THNSYSPARS layout; a smaller
-                    /// array would let PtrToStructure read past its end.
+                    /// One buffer per instance, sized to the 256-byte _THNSYSPARS layout; the
+                    /// decoder below reads fixed offsets up to the last byte of res4, so a smaller
+                    /// array would make it throw.
                     /// </summary>
                     byte[] szBuffer = new byte[HN_MAXTELEGRAM];
             //**************************************************
             // Constructor
             //**************************************************
-            public unsafe HN_SYSTEM_PARAMS(int Com)
+            public HN_SYSTEM_PARAMS(int Com)
             {
                     // The byte[] overload lets the DLL fill a plain buffer of HN_MAXTELEGRAM
                     // bytes, which equals the 256-byte size of _THNSYSPARS, so the whole struct is
                     // covered. RetCode keeps the DLL result and Values is filled whatever it says,
                     // so callers check RetCode before using Values.
                     m_RetCode = SuperCom.PLSV2.Heidenhain.HN_GetSystemParam(Com, szBuffer);
-                    // fixed pins szBuffer so its address stays valid while PtrToStructure copies
-                    // it; the copy gives Values its own cmd and res arrays, separate from
-                    // szBuffer.
-                    fixed(byte *pointer = szBuffer)
-                        m_SysPars = (_THNSYSPARS)Marshal.PtrToStructure(new IntPtr(pointer), typeof(_THNSYSPARS));
+                    // The fields are decoded straight from szBuffer in declaration order, which
+                    // with Pack = 1 gives the same offsets PtrToStructure would use, without
+                    // pinning the buffer or running the layout-driven marshaler on every call.
+                    // Values gets its own cmd and res arrays, separate from szBuffer.
+                    m_SysPars = Decode(szBuffer);
+            }
+
+            //**************************************************
+            // Decoding of the _THNSYSPARS layout (Pack = 1)
+            //**************************************************
+            static _THNSYSPARS Decode(byte[] buf)
+            {
+                    _THNSYSPARS p = new _THNSYSPARS();
+                    int ofs = 0;
+
+                    p.cmd = ReadBytes(buf, ref ofs, HN_CMD_LENGTH);
+
+                    p.MarkerStart = ReadInt32(buf, ref ofs);
+                    p.Markers = ReadInt32(buf, ref ofs);
+                    p.InputStart = ReadInt32(buf, ref ofs);
+                    p.Inputs = ReadInt32(buf, ref ofs);
+                    p.OutputStart = ReadInt32(buf, ref ofs);
+                    p.Outputs = ReadInt32(buf, ref ofs);
+                    p.CounterStart = ReadInt32(buf, ref ofs);
+                    p.Counters = ReadInt32(buf, ref ofs);
+                    p.TimerStart = ReadInt32(buf, ref ofs);
+                    p.Timers = ReadInt32(buf, ref ofs);
+                    p.WordStart = ReadInt32(buf, ref ofs);
+                    p.Words = ReadInt32(buf, ref ofs);
+                    p.StringStart = ReadInt32(buf, ref ofs);
+                    p.Strings = ReadInt32(buf, ref ofs);
+                    p.StringLength = buf[ofs++];
+                    p.res1 = ReadBytes(buf, ref ofs, 7);
+
+                    p.ScreenAnz = buf[ofs++];
+                    p.WinAnz = buf[ofs++];
+                    p.WindefAnz = buf[ofs++];
+                    p.PalAnz = buf[ofs++];
+                    p.PalColors = buf[ofs++];
+                    p.FontAnz = buf[ofs++];
+                    p.BorderColor = buf[ofs++];
+                    p.res2 = buf[ofs++];
+                    p.ScreenMaxX = ReadInt16(buf, ref ofs);
+                    p.ScreenMaxY = ReadInt16(buf, ref ofs);
+                    p.res3 = ReadBytes(buf, ref ofs, 20);
+
+                    p.LSV2Version = buf[ofs++];
+                    p.LSV2VersionIndex = buf[ofs++];
+                    p.res4 = ReadBytes(buf, ref ofs, 154);
+
+                    return p;
+            }
+
+            // BitConverter uses the machine's byte order, as PtrToStructure does.
+            static Int32 ReadInt32(byte[] buf, ref int ofs)
+            {
+                    Int32 value = BitConverter.ToInt32(buf, ofs);
+                    ofs += 4;
+                    return value;
+            }
+
+            static Int16 ReadInt16(byte[] buf, ref int ofs)
+            {
+                    Int16 value = BitConverter.ToInt16(buf, ofs);
+                    ofs += 2;
+                    return value;
+            }
+
+            // Always a fresh array, so Values never shares storage with szBuffer.
+            static byte[] ReadBytes(byte[] buf, ref int ofs, int count)
+            {
+                    byte[] value = new byte[count];
+                    Buffer.BlockCopy(buf, ofs, value, 0, count);
+                    ofs += count;
+                    return value;
             }
         }
 
@@ -383,7 +465,8 @@
 			    /// <summary>
 			    /// With Pack = 1 there is no padding, so field order and sizes fix the offsets the
 			    /// DLL writes: cmd takes 4 bytes and the 14 Int32 values end at offset 60. Adding,
-			    /// removing or resizing a field shifts everything after it.
+			    /// removing or resizing a field shifts everything after it. HN_SYSTEM_PARAMS
+			    /// decodes the fields in this same order, so its decoder must change with them.
 			    /// </summary>
 			    [MarshalAs(UnmanagedType.ByValArray, SizeConst = HN_CMD_LENGTH)]
 			    public byte[] cmd;
@@ -445,7 +528,8 @@
 
 			    /// <summary>
 			    /// These 154 reserved bytes take the struct from 102 to exactly 256 bytes, equal to
-			    /// HN_MAXTELEGRAM; change this count together with any field above it.
+			    /// HN_MAXTELEGRAM; change this count together with any field above it and with the
+			    /// matching read in the HN_SYSTEM_PARAMS decoder.
 			    /// </summary>
 			    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 154)]
 			    public byte[] res4;		    /* Reserved*/
